In the list settings dialog, the placeholders for the file-name template are only named in a line of grey text, so users must type {ad soyad} or {tarih} by hand, braces included, and one stray Backspace leaves a broken fragment. Let users put each available placeholder into the template with a click or from the keyboard, at the cursor or over the selection, never splitting another placeholder or exceeding the length limit. Before the box has been used, it should go at the end. Plain Backspace or Delete should remove a placeholder whole.

The template row currently ends in lYerTutar, a muted label that reads "Kullanılabilir: {ad soyad} · {liste} · {tarih} · {saat}". It tells the user what exists and does nothing else. To use a placeholder the user has to retype it exactly, including the braces and the space inside {ad soyad}. For a dialog whose job is to collect a correct template, that is the most error-prone input on it.

Deletion has the same weakness. The box has only a TextChanged handler, so it treats a placeholder as ordinary characters. Suppose the template reads "{ad soyad} — {liste} — {tarih}" with the cursor at the end. One Backspace today leaves "{ad soyad} — {liste} — {tarih", and the last part no longer matches a placeholder spelling. What validation says about such a fragment has to be checked in YaziFiligranHesap, but in either case it is not what the user meant.

I want the four names to become buttons in the same spot. The label moves to the left column as a row caption, and a small panel in the input column holds one button per placeholder. The button texts carry the same information as the old line, so nothing is lost by dropping the sentence. The widths 96, 72, 72 and 72 with three gaps of 8 come to 336, which is within the 340 that KutuW allows.

A panel is better here than adding four buttons straight to the form. The Controls.AddRange call is one literal array, and a panel adds a single name to it, next to kutuSablon, so the tab order should run from the box into the buttons. The buttons can then be built in a loop over the array of placeholder texts, and the same array serves the code that recognises placeholders in the template. The row needs more height than the old text line, so the step to the preview grows from 20 to 32. The form height comes from the running offset y, so it grows by 12 by itself.

The first trap is the cursor position. The dialog opens with ActiveControl set to bKaydet, so the template box may never have had focus when a button is clicked. Its selection would then start at 0 and the placeholder would land in front of everything. Placing the cursor at the end of the text while the form is being built gives the natural result, which is appending.

That same call solves a worse problem for keyboard users. A WinForms TextBox selects all its text the first time it gets focus by keyboard, unless a selection has already been set. Someone who tabs through the box to a button and presses Space would replace the whole template with one placeholder. Setting the selection explicitly turns that off. The visible side effect is that the first Tab into the box shows the cursor at the end and no longer highlights the text. I accept that, because the alternative destroys input.

The second trap is inserting into the middle of another placeholder. With the template above, {liste} occupies positions 13 to 20. If the cursor is at 15 and the user clicks {saat}, a naive insertion gives "{l{saat}iste}" and ruins both. I therefore look at the character just before the cursor. If it belongs to a placeholder, the insertion point moves to that placeholder's end, so the result is "{ad soyad} — {liste}{saat} — {tarih}". If the cursor already sits right behind a placeholder, nothing moves.

A selection needs the same care at both edges. If it begins or ends inside a placeholder, I widen it to take in the whole of it, and the new one replaces that range. For instance, selecting only "tari" within {tarih} and clicking {saat} gives a clean swap. An empty selection must not be widened backwards, otherwise a plain click would replace a placeholder. The code therefore treats the empty case separately and collapses both edges to the same point.

The length limit has to be checked explicitly. MaxLength restricts what the user types, but WinForms does not apply it to text set by code, so a button could push the template past the limit. I compute the resulting length, subtract whatever the selection gives up, and compare it with the box's own MaxLength. If the placeholder does not fit, the template stays as it is, a message appears in lHata and focus goes to the box, which matches how Kaydet handles its own error. The next change to the text clears the message, because OrnekGuncelle empties lHata.

I considered disabling the buttons when there is no room. Whether a placeholder fits depends on the selection, though, and a TextBox raises no event when only the selection changes. The enabled state would go stale and would block a legitimate replacement of selected text. Deciding at the moment of the click is simpler and always right.

For the insertion itself I prefer TextBox.Paste(string) to assigning SelectedText or Text. It replaces the selection without clearing the undo buffer, so Ctrl+Z takes a mistaken click back. It also raises TextChanged, so the existing handler refreshes the preview and I do not call OrnekGuncelle a second time. Afterwards focus returns to the box with the cursor behind the new placeholder, ready for typing a separator.

Deletion can be smaller still. On KeyDown with Back or Delete, no modifier and no selection, I find the placeholder that holds the character about to go and select it whole. The text box then handles the key as usual and deletes the selection. In the earlier example Backspace at position 30 looks at character 29, finds {tarih} from 23 to 30, and leaves "{ad soyad} — {liste} — ". I do not suppress the key, so undo stays native. With a selection, or with Ctrl or Shift held, the box behaves as it does now, and ordinary characters still go one at a time.

Recognition is an ordinal search for the exact spellings on the buttons. Something like {Tarih} typed by hand is therefore treated as plain characters when editing. Whether the name calculation accepts other casing is probably decided in YaziFiligranHesap, and I do not want to guess at it here. Callers are unaffected: they go on reading DosyaAdiSablonu, Klasor, Nusha and the rest from the dialog, and the template is still plain text in the same box.

A check should pin down the position rules, since those are easy to get wrong by one. The cases that matter are cursor 0, cursor directly before and after a placeholder, cursor inside one, a selection cutting through two of them, and a template exactly at the limit after insertion, which must be allowed, against one character over, which must not. By hand I would also tab from the box to a button and press Space on a freshly opened dialog, and confirm that the template grows at its end and is not replaced.

@@ -1,7 +1,8 @@
 /*
  * Two cooperating pieces are defined here. The first is a modal dialog that edits one list's print
  * settings: copy count, printer, watermark switch, save folder and file-name template. It lays out
- * its controls with a running vertical offset and shows a live file-name preview. On save it
+ * its controls with a running vertical offset and shows a live file-name preview. Template
+ * placeholders are inserted with buttons and deleted as whole units. On save it
  * validates through YaziFiligranHesap.SablonHatasi and closes with OK only when no error comes
  * back; callers then read the chosen values from its properties. The second is a generic undo/redo
  * history that stores deep copies of a list and moves whole snapshots between two stacks.
@@ -23,6 +24,16 @@
         /// coordinates below are placed by hand around these values.
         /// </summary>
         const int EtX = 20, KutuX = 180, KutuW = 340;
+
+        /// <summary>
+        /// The placeholders offered as buttons, in display order. The same spellings are used to
+        /// recognise placeholders inside the template text.
+        /// </summary>
+        static readonly string[] YerTutucular = { "{ad soyad}", "{liste}", "{tarih}", "{saat}" };
+        /// <summary>
+        /// Button widths, one per placeholder; with three 8 px gaps they take 336 px of KutuW.
+        /// </summary>
+        static readonly int[] YerTutucuW = { 96, 72, 72, 72 };
 
         readonly string listeAdi;
         readonly string ornekAd;
@@ -128,15 +139,25 @@
             // Each edit refreshes the preview, and OrnekGuncelle also clears any earlier
             // validation error.
             kutuSablon.TextChanged += delegate { OrnekGuncelle(); };
+            kutuSablon.KeyDown += SablonTusu;
 
             y += 34;
-            Label lYerTutar = BelgeEklePenceresi.Etiket(
-                "Kullanılabilir: {ad soyad} · {liste} · {tarih} · {saat}", false, Tasarim.MU);
-            lYerTutar.AutoSize = false;
-            lYerTutar.Font = Tasarim.Metin(8.75f, false);
-            lYerTutar.SetBounds(KutuX, y, KutuW, 18);
-
-            y += 20;
+            Label lYerTutar = Satir("Yer tutucu ekle", y + 5);
+            Panel pYerTutucu = new Panel();
+            pYerTutucu.SetBounds(KutuX, y, KutuW, 26);
+            int x = 0;
+            for (int i = 0; i < YerTutucular.Length; i++)
+            {
+                // Declared inside the loop so that each click handler keeps its own placeholder.
+                string yerTutucu = YerTutucular[i];
+                SkButon bYerTutucu = YerTutucuDugmesi(yerTutucu);
+                bYerTutucu.SetBounds(x, 0, YerTutucuW[i], 26);
+                bYerTutucu.Click += delegate { YerTutucuEkle(yerTutucu); };
+                pYerTutucu.Controls.Add(bYerTutucu);
+                x += YerTutucuW[i] + 8;
+            }
+
+            y += 32;
             lOrnek = BelgeEklePenceresi.Etiket("", false, Tasarim.TX2);
             lOrnek.AutoSize = false;
             lOrnek.Font = Tasarim.Metin(8.75f, false);
@@ -175,7 +196,7 @@
                 lYazici, kutuYazici,
                 lFiligran, anahtar,
                 lKlasor, kutuKlasor, bKlasor,
-                lSablon, kutuSablon, lYerTutar, lOrnek,
+                lSablon, kutuSablon, lYerTutar, pYerTutucu, lOrnek,
                 lAciklama, lHata, bVazgec, bKaydet
             });
             // bKaydet has no DialogResult of its own, so Enter and clicks both go through Kaydet's
@@ -186,6 +207,10 @@
             // state of both buttons.
             NushaAyarla(nusha);
             OrnekGuncelle();
+            // The cursor starts at the end of the template, so a placeholder button used first
+            // appends. An explicit selection also stops the box from selecting all its text on the
+            // first Tab, which would let the next placeholder button replace the whole template.
+            kutuSablon.Select(kutuSablon.Text.Length, 0);
             ActiveControl = bKaydet;
         }
 
@@ -280,6 +305,76 @@
             lHata.Text = "";
         }
 
+        // Yer tutucuyu imlecin bulunduğu yere yazar; seçili metin varsa onun yerine geçer.
+        void YerTutucuEkle(string yerTutucu)
+        {
+            string metin = kutuSablon.Text;
+            int ilk = kutuSablon.SelectionStart;
+            int son = ilk + kutuSablon.SelectionLength;
+            bool secimVar = son > ilk;
+            int ytBas, ytSon;
+            // An edge inside another placeholder moves to that placeholder's border, so no
+            // placeholder is ever split. Without a selection both edges stay together.
+            if (YerTutucuBul(metin, son - 1, out ytBas, out ytSon)) son = ytSon;
+            if (!secimVar) ilk = son;
+            else if (YerTutucuBul(metin, ilk, out ytBas, out ytSon)) ilk = ytBas;
+
+            // MaxLength only limits typing, not text inserted by code, so it is checked here.
+            int uzunluk = metin.Length - (son - ilk) + yerTutucu.Length;
+            if (uzunluk > kutuSablon.MaxLength)
+            {
+                lHata.Text = "Yer tutucu sığmıyor: şablon en çok "
+                    + kutuSablon.MaxLength.ToString(System.Globalization.CultureInfo.InvariantCulture)
+                    + " karakter olabilir.";
+                kutuSablon.Focus();
+                return;
+            }
+            kutuSablon.Select(ilk, son - ilk);
+            // Paste keeps the undo buffer, so Ctrl+Z takes the insertion back. It also raises
+            // TextChanged, which refreshes the preview.
+            kutuSablon.Paste(yerTutucu);
+            kutuSablon.Focus();
+        }
+
+        // Geri ve Sil tuşları, dokundukları yer tutucuyu bütün olarak siler.
+        void SablonTusu(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || kutuSablon.SelectionLength > 0) return;
+            if (e.KeyCode != Keys.Back && e.KeyCode != Keys.Delete) return;
+            int imlec = kutuSablon.SelectionStart;
+            int karakter = (e.KeyCode == Keys.Back) ? imlec - 1 : imlec;
+            int ytBas, ytSon;
+            // Only the selection is set here; the text box then handles the key itself and
+            // deletes the selected placeholder.
+            if (YerTutucuBul(kutuSablon.Text, karakter, out ytBas, out ytSon))
+                kutuSablon.Select(ytBas, ytSon - ytBas);
+        }
+
+        /// <summary>
+        /// Finds the placeholder that contains the character at the given index. bas is its first
+        /// index and son the index just after it; an index outside the text finds nothing.
+        /// </summary>
+        static bool YerTutucuBul(string metin, int karakter, out int bas, out int son)
+        {
+            foreach (string yt in YerTutucular)
+            {
+                int i = metin.IndexOf(yt, StringComparison.Ordinal);
+                while (i >= 0 && i <= karakter)
+                {
+                    if (karakter < i + yt.Length)
+                    {
+                        bas = i;
+                        son = i + yt.Length;
+                        return true;
+                    }
+                    i = metin.IndexOf(yt, i + yt.Length, StringComparison.Ordinal);
+                }
+            }
+            bas = -1;
+            son = -1;
+            return false;
+        }
+
         void Kaydet()
         {
             // Validation sees the untrimmed template, the current count and the switch state. A
@@ -332,6 +427,20 @@
             d.ForeColor = Tasarim.TX;
             d.Font = Tasarim.Metin(11f, true);
             d.AccessibleName = ad;
+            return d;
+        }
+
+        /// <summary>
+        /// A placeholder button shows exactly the text it inserts; the accessible name adds what
+        /// the button does.
+        /// </summary>
+        static SkButon YerTutucuDugmesi(string yerTutucu)
+        {
+            SkButon d = new SkButon();
+            d.Text = yerTutucu;
+            d.Bicim = DugmeBicimi.Ikincil;
+            d.Font = Tasarim.Metin(8.75f, false);
+            d.AccessibleName = yerTutucu + " ekle";
             return d;
         }
 
